The address checks on the affiliate referral form do not match the mistakes people make. Submitting with no addresses shows two messages that say the same thing. Entering an address twice, even with different capitals, raises no complaint, yet the repeat uses up one of the five allowed places, so five people plus a repeat is refused as too many.

Show one message when nothing is entered, "Email addresses are required", including when the list is missing altogether. Refuse repeated addresses with a message naming them, ignoring letter case, and apply the maximum to different addresses only.

The rules in ModelValidator treat EmailAddresses as a plain sequence of strings, while the form is really about recipients. Two faults follow from that. One is an empty form reported twice, and the other is a repeated address that is either not reported at all or reported as something else.

The empty case is plain from the rules themselves. NotEmpty fails on an empty list with "Email addresses are required", and a separate rule with o.Any() fails on the same list with "No email addresses provided". They are independent RuleFor calls, so neither stops the other, and the existing comment even says that an empty submit shows two messages. The user has made one mistake and reads two complaints about it.

The repeat case is quieter. The format rule asks whether every entry is valid on its own, and the maximum asks whether o.Count() is at most 5. Nothing compares entries with each other. If I enter one good address twice, the format rule passes, the count is 2, the list is not empty, and the email rules accept it. What happens next is outside these rules, but the list probably goes on to the referral send as it stands, so the same person may well be written to twice.

The same gap makes the maximum misleading. Take five different good addresses, call them A to E, followed by A again in lower case. Today o.Count() is 6, so the only message is "Maximum of 5 email addresses allowed", although just five people are named. The user is sent looking for somebody to drop when the real problem is a repeat. With the new rules the distinct count is 5, the maximum passes, and the only complaint is that A is entered more than once. For an empty list, the present result is two messages and the new result is the single "Email addresses are required".

For the empty case I keep the NotEmpty rule and drop the Any rule, since NotEmpty already covers what Any covers and its text tells the user what to do. Joining everything into one chain that stops at the first failure would also give one message, but it would hide real second mistakes. A list with a malformed address and six different entries has two separate problems, and today it gets both messages. I want that to stay so, which is why the rules remain separate and each gets its own condition.

That condition is HasAddresses, true only when the list exists and holds something. It matters for a missing list too. EmailAddresses starts out as an empty List, but its setter is public and accepts null. In that case NotEmpty fails properly, and then o.All is called on null and throws, so the user would never see the message. With the condition on the later rules, a missing list and an empty list end the same way. The file already uses When for the name rules, so this follows a form that is at home here.

For repeats I considered quietly removing them, either in the property setter or just before sending. The setter is the wrong place because the list is probably bound to the multi-entry input, and a model that rewrites what it is handed can drift from what the control displays. Counting distinct addresses without reporting the repeat would be worse: six entries would pass the maximum and all six would still be in the list. Refusing the repeat keeps the list exactly as the user sees it and leaves the correction to them.

The check cannot go into EmailValidator either. That class validates one string, and the modal content hands an instance of it to the input as an AbstractValidator<string>, so it never has the other entries to compare with. Its type and its use stay as they are; I only make its summary say that it judges a single entry and that questions about the whole list belong to ModelValidator.

Comparison ignores letter case through StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive, but in practice mail providers hardly ever treat it so, and a user who types the same address with a capital letter means the same person. I keep the comparer in one field, so that counting and finding repeats cannot disagree about what counts as the same. I do not trim spaces: an entry with stray spaces is a matter for the format rule.

The message names the repeated addresses, because with several entries a general remark would leave the user hunting, particularly when the two differ in capitals. Each is named once, in the spelling entered first, since GroupBy takes its key from the first element of a group. Blank entries are left out of this search. They would give a message with nothing after the colon, and the format rule is the one that should speak about them.

The limit itself stays at 5 and its text is untouched, since "Maximum of 5 email addresses allowed" is still true when it counts different addresses. Six different addresses still fail and five still pass. A list with six different addresses and a repeat among them now gets both messages, which is right, because removing the repeat alone would not make it acceptable. The three small helpers are private static members of the validator, so nothing outside gains a new dependency.

Tests should pin the messages as a whole set and not merely whether the model is valid, since the doubled message is invisible to a plain validity check. An empty list and a null list should each give exactly the required message. One address twice with different capitals should give only the repeat message, naming the first spelling. Five different addresses plus a repeat should give no maximum message, and six different ones should give only that. A malformed entry among six different ones should still give both the format and the maximum message.

@@ -60,11 +60,16 @@
             /// <summary>
             /// Gets or sets the email addresses.
             /// </summary>
+            /// <remarks>
+            /// Every entry stands for one recipient. Entries that differ only in letter case name
+            /// the same recipient and are refused by <see cref="ModelValidator"/>.
+            /// </remarks>
             public IEnumerable<string> EmailAddresses { get; set; } = new List<string>();
         }
 
         /// <summary>
-        /// Represents a validator for email addresses.
+        /// Represents a validator for a single email address. It sees one entry at a time, so
+        /// checks that concern the whole list belong in <see cref="ModelValidator"/>.
         /// </summary>
         public class EmailValidator : AbstractValidator<string>
         {
@@ -81,12 +86,17 @@
         public class ModelValidator : AbstractValidator<FormModel>
         {
             /// <summary>
+            /// Decides whether two entries name the same recipient.
+            /// </summary>
+            private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="ModelValidator"/> class.
             /// </summary>
             public ModelValidator()
             {
-                // NotEmpty and the Any rule below both fail on an empty list, so an empty submit
-                // shows two messages.
+                // An empty or missing list is reported here and only here; the other email rules
+                // apply once there is at least one entry.
                 RuleFor(o => o.EmailAddresses)
                     .NotEmpty()
                     .WithMessage("Email addresses are required");
@@ -95,16 +105,21 @@
                 // the same Net4x regex used by the input.
                 RuleFor(o => o.EmailAddresses)
                     .Must(o => o.All(s => new EmailValidator().Validate(s).IsValid))
-                    .WithMessage("One or more email addresses are invalid");
+                    .WithMessage("One or more email addresses are invalid")
+                    .When(o => HasAddresses(o));
 
-                // Count enumerates the list; six addresses fail here, five pass.
+                // Only different addresses count; six of them fail here, five pass.
                 RuleFor(o => o.EmailAddresses)
-                    .Must(o => o.Count() <= 5)
-                    .WithMessage("Maximum of 5 email addresses allowed");
+                    .Must(o => CountRecipients(o) <= 5)
+                    .WithMessage("Maximum of 5 email addresses allowed")
+                    .When(o => HasAddresses(o));
 
+                // The repeats are named so that the user can tell which entry to take out.
                 RuleFor(o => o.EmailAddresses)
-                    .Must(o => o.Any())
-                    .WithMessage("No email addresses provided");
+                    .Must(o => !FindRepeatedAddresses(o).Any())
+                    .WithMessage(o => "Email addresses entered more than once: "
+                        + string.Join(", ", FindRepeatedAddresses(o.EmailAddresses)))
+                    .When(o => HasAddresses(o));
 
                 RuleFor(o => o.FirstName)
                     .NotEmpty()
@@ -116,6 +131,35 @@
                     .WithMessage("Last name is required")
                     .When(o => o.RequireFullName);
             }
+
+            /// <summary>
+            /// Determines whether the form holds at least one email entry.
+            /// </summary>
+            /// <param name="model">The form model.</param>
+            /// <returns><c>true</c> if there is an entry to check; otherwise, <c>false</c>.</returns>
+            private static bool HasAddresses(FormModel model) =>
+                model.EmailAddresses != null && model.EmailAddresses.Any();
+
+            /// <summary>
+            /// Counts the different addresses in the list.
+            /// </summary>
+            /// <param name="addresses">The entered addresses.</param>
+            /// <returns>The number of entries, with repeats counted once.</returns>
+            private static int CountRecipients(IEnumerable<string> addresses) =>
+                addresses.Distinct(AddressComparer).Count();
+
+            /// <summary>
+            /// Finds the addresses that are entered more than once. Blank entries are left to the
+            /// format rule.
+            /// </summary>
+            /// <param name="addresses">The entered addresses.</param>
+            /// <returns>Each repeated address once, in the spelling entered first.</returns>
+            private static IEnumerable<string> FindRepeatedAddresses(IEnumerable<string> addresses) =>
+                addresses
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .GroupBy(s => s, AddressComparer)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
         }
     }
 }
